Every source-type registration (the source type, the add-timeline wizard factory, the day-view loader and the activity fetcher) is keyed by the timeline type name. The add-timeline wizard, however, stamps new timelines with the source type name. Lookups by a timeline's source type only succeed because the two constants happen to hold the same string. If either name is ever changed on its own, Outlook timelines would lose their day-view loader, fetcher and wizard without any error.

Source-side registrations should be keyed by the source type name, and the comments should describe the two keys correctly.

The constructor sets up two registries. The timeline type registry gets the `TimelineType`, a timeline factory and an entity factory, all under `TimelineTypeName`. The source type registry gets the `SourceType`, the add-timeline view model factory, the day-view loader and the activity fetcher. All four of those are also keyed by `TimelineTypeName`.

A comment just above them admits this, saying that `TimelineTypeName` "holds the same string as `SourceTypeName`". The add-timeline view model creates the timeline through the factory with `TimelineTypeName` and then sets `timeline.SourceTypeName = OutlookCalendarLoaderPlugin.SourceTypeName`. So anything that later resolves the source type, loader or fetcher for that timeline probably looks them up by its source type name. It does not use the timeline type name.

The two constants are separate, public, and named for different roles. Keying source registrations by the other one is a real mismatch that only the equality of the two literals hides.

Today both constants are "ManicTime/OutlookCalendar", so the registry entry and the timeline's `SourceTypeName` agree and nothing visibly breaks. Now suppose `SourceTypeName` were changed to, say, "ManicTime/OutlookCalendarSource" while `TimelineTypeName` stays put. The wizard would stamp timelines with "ManicTime/OutlookCalendarSource". The source type registry would still hold the loader and fetcher under "ManicTime/OutlookCalendar", so the lookup would find nothing. After the fix, all four source registrations use `SourceTypeName`, so the key always equals what the timeline carries, whatever the literals are.

I want the constructor to keep its shape, because it already reads in the order the host expects. I'll move the source-side block into one private method, `RegisterSourceType`, that uses `SourceTypeName` for every call. That puts the rule "the source registry is keyed by the source type name" in a single place instead of four repeated arguments, where one could easily fall back to the wrong constant.

There are two alternatives. One is to swap the constant in place and leave a comment. That would work, but it leaves the same trap for the next registration someone adds. The other is to make one constant refer to the other. That would hard-wire the two names together, which is exactly the coupling I want to remove. It might also change what is stored for existing timelines if one of them were edited later.

The new method needs the registry, the service locator, the object builder and the `viewLoader` the constructor already builds. The loader stays built where it is now, before the entity factory is registered, so construction order does not change. The activity fetcher is still built at the end, after the day-view loader is registered, as now.

The translator delegates still close over `_translator`, which is an instance field, so the helper must be an instance method. The name, help topic, icon path and description key stay character for character. The timeline side does not change: `TimelineType`, the timeline factory with its "OutlookCalendars"/"OutlookCalendar" arguments, and `SingleGroupActivity` all stay on `TimelineTypeName`.

Comments need fixing too. The file header says everything is registered "under the same type name string", which stops being the point, so it should say which key each registry uses. The comment on `viewLoader` calls it "this type's day-view loader"; it is really registered for the source type. The comment claiming the source type is keyed by `TimelineTypeName` becomes false and is replaced by one on the helper.

I'll also add short doc comments on the two public constants saying what each one keys. Other code, including the wizard, reads them, and knowing which one to use is what this fix is about. Neither constant's value changes, so nothing persisted or exchanged with a server shifts. The wizard's `Create(OutlookCalendarLoaderPlugin.TimelineTypeName, "Outlook")` still reaches the same factory, and its assignment of `SourceTypeName` is untouched.

A test should register the plugin against fake registries and assert two things. Every source registry call receives `SourceTypeName`, and every timeline registry call receives `TimelineTypeName`. Ideally the test would also use distinct fake values, so that a regression to the wrong constant fails even though the real literals are equal. It should also check that a timeline produced by the wizard path can resolve its day-view loader and activity fetcher through its own `SourceTypeName`.

@@ -3,7 +3,9 @@
  * plugin is constructed. The constructor builds one TimelineType and registers it, together with
  * factories for timeline instances and their entities. It then registers the source type with its
  * help topic, icon and description, the add-timeline view model factory, the day-view loader and
- * the activity fetcher, all under the same type name string. Display names and descriptions are
+ * the activity fetcher. Timeline registrations are keyed by the timeline type name and source
+ * registrations by the source type name, the value timelines carry as their source type. Display
+ * names and descriptions are
  * looked up through the translator each time those delegates run.
  */
 using Finkit.ManicTime.Client.Main.Extensions;
@@ -29,8 +31,17 @@
 
         private const string NameId = "ManicTime.Plugin.OutlookCalendar.Name";
 
+        /// <summary>
+        /// Key for every registration made with the source type registry: the source type itself,
+        /// the add-timeline view model factory, the day-view loader and the activity fetcher.
+        /// Timelines created by the add-timeline wizard carry this value as their source type name.
+        /// </summary>
         public const string SourceTypeName = "ManicTime/OutlookCalendar";
 
+        /// <summary>
+        /// Key for every registration made with the timeline type registry: the timeline type,
+        /// the timeline factory and the timeline entity factory.
+        /// </summary>
         public const string TimelineTypeName = "ManicTime/OutlookCalendar";
 
         public OutlookCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator,
@@ -50,21 +61,28 @@
                 return new OutlookCalendarTimeline(timelineType, "OutlookCalendars", "OutlookCalendar", t => t.TimelineType.GetDefaultDisplayName());
             });
 
-            // The loader is built here and registered at the end as this type's day-view loader.
+            // The loader is built here and registered at the end as the source type's day-view loader.
             OutlookCalendarDayViewLoader viewLoader = objectBuilder.Build<OutlookCalendarDayViewLoader>();
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
 
-            // The source type is keyed by TimelineTypeName, which holds the same string as
-            // SourceTypeName.
-            sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, () => _translator.GetTranslation(NameId), false)
+            RegisterSourceType(sourceTypeRegistry, serviceLocator, objectBuilder, viewLoader);
+        }
+
+        // Everything handed to the source type registry is keyed by SourceTypeName, the value that
+        // timelines store as their source type name, so lookups by a timeline's source type find
+        // these registrations even if the timeline type name and the source type name differ.
+        private void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry, IServiceLocator serviceLocator,
+            IObjectBuilder objectBuilder, OutlookCalendarDayViewLoader viewLoader)
+        {
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => _translator.GetTranslation(NameId), false)
                 .WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
                 .WithIcon32Path("Resources/outlook.png")
                 .WithGetDescription(() => _translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.Description")));
             // A method group is passed, so the service locator is asked for the view model each
             // time the factory runs.
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
-            sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, viewLoader);
-            sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
+            sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, viewLoader);
+            sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
         }
     }
 }
